An upgrade that is locked says which prerequisites are missing, but one that is unavailable says nothing: its build requirement is left empty, so a screen can only show it as out of reach. Callers need to be able to ask, for any upgrade, which other upgrades still have to be built first, through the whole prerequisite chain and in an order that works. They also need to learn when the chain can never be completed, because a prerequisite has no entry or the chain loops. Phases and the existing requirement text must stay as they are.

When the phase update finishes with an upgrade whose prerequisites are not met, it ends in one of two states. In the LOCKED branch it stores `lockedRequirements` in `FinalBuildRequirement`. In the last branch it only sets `BuildPhase` to UNAVAILABLE and records no reason. The player who most needs guidance, the one looking at something several steps away, therefore gets the least of it.

Take three upgrades with IDs 10, 20 and 30, where 10 has the prerequisite string "none", 20 has "10" and 30 has "20". Say 10 is AVAILABLE, 20 is LOCKED and 30 is UNAVAILABLE. Today 20 carries a requirement text and 30 carries an empty one. With the new query, asking about 30 fills the list with 10 and then 20 and returns true, which is exactly the sequence the player has to follow.

The obvious shortcut is to write `lockedRequirements` in the UNAVAILABLE branch as well. I decide against it for two reasons. It changes what `FinalBuildRequirement` holds for a phase where it is empty now, and a screen may well use that emptiness to choose its wording. It would also give only direct prerequisites: for 30 it could name 20, but 20 cannot be started yet either, so the advice would stop one step short.

I also prefer not to store the chain under a new key next to "FBReq". The answer depends on the phases of several upgrades, so a stored copy goes stale as soon as one of them finishes and the others have not been refreshed. Working it out on request avoids that, and the set of keys each entry holds stays as it is. The cost is a short walk through the catalogue, which should be small for the chains a store like this probably has.

`GetBuildPath` takes the upgrade's ID and a list to fill, and returns whether the chain can be completed. The list holds IDs, not display names, because IDs are what `Start` accepts and what the prerequisite strings are matched against. A caller can select each one and read its `DisplayName` or `BuildPhase`. The list is cleared first, so one instance can be reused while going through every upgrade in the store.

The order comes from adding a prerequisite only after its own prerequisites have been walked. Each ID is listed once: if two branches share an ancestor, the second one finds it already in the list and skips it. A prerequisite that is BUILT is left out. One that is BUILDING is listed, since it is not finished, but nothing beneath it is followed. The walk stops at any upgrade whose phase is neither UNAVAILABLE nor LOCKED, because its prerequisites no longer hold it back.

Two kinds of chain can never be completed. If 40 has "20#99" and 99 has no entry, the list still comes back as 10 and 20, but the result is false, so a caller can tell that building those two is not enough. The other kind is a loop. I keep the IDs currently being walked in `openNames`, and meeting one of them again also gives false. Without that check, two unbuilt upgrades that require each other would recurse without end.

Selection needs care. Only one upgrade is selected at a time, and the phase update already releases its own before visiting prerequisites. The walk follows the same rule: it reads the phase and the catalogue item, calls `Stop`, and only then goes deeper. For the same reason the method has to be called with nothing selected, and its summary says so. Any screen that wants to use it inside its own `Start` and `Stop` pair has to release first.

The walk has to read prerequisite strings exactly as the phase update does, so the test for "none" or empty and the split on '#' move into two small helpers that both use. I keep them separate on purpose. A string such as "#" is not "none" and splits into no names, and today it goes down the longer branch; folding both into one helper that returns an empty array would send it down the shorter one. A null string also still passes the test and fails at the split, as it does now.

Tests should pin the three-step chain with its order, a shared ancestor that appears once, a built prerequisite that is left out, and an AVAILABLE upgrade that gives an empty list and true. They should also cover the missing entry and the loop, both returning false. One more should check that phases and `FinalBuildRequirement` are the same before and after the query. The existing store tests already check phases for a few IDs, which guards the shared parsing.

@@ -1,6 +1,7 @@
 #define ENABLE_ASSERTS
 
 using System;
+using System.Collections.Generic;
 
 using EvbeNia;
 using EvbeNia.DataManagement;
@@ -110,6 +111,10 @@
 	/// Seconds since the build started; only meaningful while BuildStartTime is non-zero.
 	/// </summary>
 	public static double TimeElapsed { get { return LgBaseClass.GetSecondsFromEpoch() - BuildStartTime; } }
+	/// <summary>
+	/// Comma-separated display names of the unbuilt prereqs; only filled while the upgrade is
+	/// LOCKED. Use <see cref="GetBuildPath"/> to find out what an UNAVAILABLE upgrade needs.
+	/// </summary>
 	public static string FinalBuildRequirement { get { return Get<string>("FBReq", string.Empty); } set {  Set<string>("FBReq", value); } }
 	public static bool JustFinishedFlag { get { return Get<bool>("JustFinishedFlag", false); } set {  Set<bool>("JustFinishedFlag", value); } }
 	public static bool HighlightFlag { get { return Get<bool>("HighlightFlag", false); } set {  Set<bool>("HighlightFlag", value); } }
@@ -126,16 +131,14 @@
 			if( BuildPhase == UNAVAILABLE || BuildPhase == LOCKED ) {
 				string reqString = upgrade.GetAttributeValue("Prereqs");
 				LgBaseClass.DebugAssert(reqString != null, "Got null for Prereqs for upgrade " + DisplayName);
-				if (reqString == "none" || reqString == string.Empty) {
+				if (!HasPrereqs(reqString)) {
 					BuildPhase = AVAILABLE;
 				}
 				else {
 					bool available = true; bool locked = true;
 					string lockedRequirements = string.Empty;
 					
-					// Prereqs are '#'-separated upgrade names; "none" or empty makes the upgrade
-					// available at once.
-					string[] reqArr = reqString.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] reqArr = SplitPrereqs(reqString);
 					
 					// The upgrade being updated is released so each prereq can be selected in
 					// turn, then reselected before the writes below.
@@ -180,6 +183,7 @@
 						FinalBuildRequirement = lockedRequirements;
 					}
 					else {
+						// No requirement text here; GetBuildPath works out the whole chain.
 						BuildPhase = UNAVAILABLE;
 					}
 				}
@@ -197,6 +201,68 @@
 		Stop();
 	}
 	
+	// "none" or empty makes the upgrade available at once.
+	private static bool HasPrereqs(string reqString) {
+		return reqString != "none" && reqString != string.Empty;
+	}
+	
+	// Prereqs are '#'-separated upgrade IDs.
+	private static string[] SplitPrereqs(string reqString) {
+		return reqString.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// Fills buildPath with the IDs of all upgrades that still have to be built before the given
+	/// one, in an order that works. Returns false if the chain can never be completed, because a
+	/// prereq has no entry or the chain loops. Call it with no upgrade selected.
+	/// </summary>
+	public static bool GetBuildPath(string upgradeName, List<string> buildPath) {
+		buildPath.Clear();
+		return AddUnbuiltPrereqs(upgradeName, buildPath, new List<string>());
+	}
+	
+	// openNames holds the upgrades whose prereqs are being walked right now.
+	private static bool AddUnbuiltPrereqs(string upgradeName, List<string> buildPath, List<string> openNames) {
+		Start(upgradeName);
+			int phase = BuildPhase;
+			Item upgrade = BaLandevoUpgrades.GetUpgrade(DisplayName);
+			LgBaseClass.DebugAssert(upgrade != null, "Could not find upgrade: " + DisplayName);
+		Stop();
+		
+		// In any other phase the prereqs no longer hold the upgrade back.
+		if( phase != UNAVAILABLE && phase != LOCKED ) {
+			return true;
+		}
+		
+		string reqString = upgrade.GetAttributeValue("Prereqs");
+		LgBaseClass.DebugAssert(reqString != null, "Got null for Prereqs for upgrade " + upgradeName);
+		if( !HasPrereqs(reqString) ) {
+			return true;
+		}
+		
+		bool reachable = true;
+		openNames.Add(upgradeName);
+		foreach(string req in SplitPrereqs(reqString)) {
+			if( !Accessor.Contains(req) || openNames.Contains(req) ) {
+				reachable = false;
+				continue;
+			}
+			
+			Start(req);
+			bool built = BuildPhase == BUILT;
+			Stop();
+			
+			if( !built && !buildPath.Contains(req) ) {
+				// its own prereqs go in first, so the list can be built from front to back
+				reachable = AddUnbuiltPrereqs(req, buildPath, openNames) && reachable;
+				buildPath.Add(req);
+			}
+		}
+		openNames.Remove(upgradeName);
+		
+		return reachable;
+	}
+	
 	public static bool CheckForNewlyFinishedUpgrade() {
 		bool retValue = false;
 
